A plugin that supports a run of consecutive hardware versions has to spell out every version byte, because device support is decided only by identical text. Long lists are tedious to maintain, and it is easy to miss one. Let a plugin declare an inclusive hexadecimal range such as "C0-C3", with digits in either case, alongside single bytes. Existing single-byte declarations must keep matching as they do now.

Once the manufacturer code matches, IsDeviceSupported compares every device version byte with every plugin version byte using a plain string Equals. One identical pair is enough to set supported. Nothing in that comparison knows that the strings stand for numbers, so a plugin covering C0 through C3 has to declare "C0;C1;C2;C3". If it declares "C0-C3" instead, the only device text it matches is "C0-C3" itself, which no real device is likely to report.

I want the range to be understood where the pair is compared, and not expanded into separate bytes when the plugin entry is built. VersionBytes is public, and the details screen walks it to build the text it displays, so expanding there would turn a short declaration into a long list on screen. Keeping the entry as the author wrote it confines the new meaning to the support lookup. A small private helper, VersionByteMatches, takes one plugin entry and one device byte, and the nested loops keep their shape.

The helper tries the exact comparison first, so every pair that matches today still matches, including non-numeric markers such as "XX". Only then does it split the entry on the hyphen, and it goes on only if there are exactly two parts and both bounds and the device value parse as hexadecimal bytes. Take a plugin entry "C0-C3" and a device byte "C2": today the strings differ and supported stays false; with the range understood, 192 <= 194 <= 195 holds and supported becomes true. With device byte "C4", 196 is above the upper bound, so the answer is false both before and after.

Malformed input should simply not match. TryParse gives that without exceptions: "C0-" has an empty bound, "XX" is not hexadecimal, and "100" does not fit in a byte. A reversed range such as "C3-C0" matches nothing, which I prefer to silently swapping the bounds. One asymmetry is worth knowing: parsing ignores letter case, so device byte "c2" falls inside "C0-C3", while a single entry "C2" still does not match "c2". Loosening the single-byte comparison would change existing results, so I leave it alone. The range applies only on the plugin side; a device that passes "C1-C2" is not treated as a range.

Tests should pin both ends of a range, a value just outside each end, a mixed declaration such as "01;C0-C3", lower-case digits, and a device byte "XX" against a range. A reversed or half-written range should return false without throwing. The summary comment needs the new form too, since it currently describes only shared bytes. Whatever chooses between several plugins probably relies on this method, so it still has to be checked how a wide range in one plugin interacts with a single byte declared by another.

@@ -5,6 +5,7 @@
  * IsDeviceSupported does the looser matching used for lookups.
  */
 using System;
+using System.Globalization;
 using PluginInterface;
 
 namespace DeviceDriver
@@ -72,7 +73,8 @@
         /// The device code is upper-cased and compared with each comma-separated plugin code, which
         /// is also upper-cased. A plugin code without a comma is compared as stored. After a code
         /// match, any shared version byte is enough: codes "ABC,DEF" with bytes "01;02" support
-        /// device "def" with byte "02".
+        /// device "def" with byte "02". A plugin entry may also be an inclusive range of hexadecimal
+        /// bytes: "C0-C3" supports a device with byte "C2".
         /// </summary>
         public bool IsDeviceSupported(PluginInfo device)
         {
@@ -103,7 +105,7 @@
                 {
                     for (int pluginIndex = 0; pluginIndex < this.VersionBytes.Length; pluginIndex++)
                     {
-                        if (this.VersionBytes[pluginIndex].Equals(device.VersionBytes[deviceIndex]))
+                        if (VersionByteMatches(this.VersionBytes[pluginIndex], device.VersionBytes[deviceIndex]))
                         {
                             supported = true;
                         }
@@ -112,5 +114,27 @@
             }
             return supported;
         }
+
+        /// <summary>
+        /// Compares one plugin entry with one device version byte. Identical text always matches.
+        /// Otherwise the entry must be a range "first-last" that includes the device byte. Entries
+        /// or device bytes that are not hexadecimal, and reversed ranges, do not match.
+        /// </summary>
+        private static bool VersionByteMatches(string pluginEntry, string deviceByte)
+        {
+            if (pluginEntry.Equals(deviceByte))
+                return true;
+
+            string[] bounds = pluginEntry.Split('-');
+            byte first;
+            byte last;
+            byte value;
+
+            return bounds.Length == 2
+                && byte.TryParse(bounds[0], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out first)
+                && byte.TryParse(bounds[1], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out last)
+                && byte.TryParse(deviceByte, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+                && first <= value && value <= last;
+        }
     }
 }
